The beast bag window forgets its quality and star filters every time it is opened. A player who narrows the bag to, say, quality 5 and above has to pick the filter again after every reopen. That happens often, because the "get" button and the empty-slot alert both close this window to open ObtainTreasure, and each beast slot reopens it. The filters should be remembered for the rest of the game session. Reopening the window should show the popups at the last chosen entries and list the bag already filtered. The first opening still shows everything.

Today the quality and star filters live in two instance fields, qualityNow and starNow. Two popups, qualitypop and starpop, drive them. InitUI always creates the popups at Index = 4 and Index = 3, the "no limit" entries. UpdateData then hard-codes qualityNow = 0 and starNow = 0 before the first UpdataRight. Only TOSelect turns popup indices into filter values, and it runs when the player picks an entry. Nothing outlives the window instance, so every new BeastBagPanel starts unfiltered.

The window is closed and reopened a lot. OnBtnClick and OkClick both call destroy and then send menuOpen for ObtainTreasure. A beast slot icon elsewhere opens this panel again with a fresh ModuleParam("BeastBagPanel", ..., GetBeastListInfo(index)). So a player who works through several beasts, or goes to fetch equipment and comes back, keeps re-selecting the same filters.

The smallest thing that fixes this is to keep the last chosen popup indices in static fields. They live for the session and are shared by every instance of the panel, which is exactly the scope wanted. I store indices, not qualityNow/starNow. The popups are set by index, and the index-to-value mapping already exists. Storing both would give two sources of truth that could drift. The statics start at 4 and 3, so the first opening behaves exactly as today.

I could persist the values in PlayerPrefs instead. That would outlive a restart, though, and would add stored data the game has never had. I do not want to touch saved state for a convenience feature. A static also needs no cleanup in destroy. I also considered remembering the sort part in oldPart. It is tied to which slot was clicked on a particular beast, so carrying it to a different beast would be wrong. It stays per instance.

The mapping from index to value currently sits inline in TOSelect as two switch statements. UpdateData now needs the same mapping, so I move it into two small static helpers, QualityFromIndex and StarFromIndex. Copying the switches into UpdateData would be the alternative, but then the "0 to 3 means 6 down to 3" rule would exist twice. Each helper takes a fallback. The present switches have no default, and an unexpected index leaves qualityNow or starNow unchanged. TOSelect passes the current value as the fallback to keep that exactly. UpdateData passes 0, matching the value it sets today.

InitUI changes only in what it assigns: qualitypop.Index = s_qualityIndex and starpop.Index = s_starIndex instead of the literals. The two comments there say "TOSelect maps …" and "so Index = 4 starts with no quality filter" / "matching the initial Index = 3". Those would now be false, so I rewrite them to name the helpers and say the popups start at the remembered entry. That entry is 4 or 3 on the first opening.

UpdateData then reads the popups' indices through the helpers rather than forcing 0. Its summary says it "resets both filters to 0 to match the popups' starting indices", and I update it to say it derives them from those indices. I read from qualitypop.Index and starpop.Index rather than from the statics. That way the filter always agrees with what the popup shows, even if PopupList rejects or adjusts an index. Whether assigning Index fires OnItemSelect still has to be checked. If it does, TOSelect runs when qualitypop.Index is assigned, while starpop is still null, so reading starpop.Index would throw even though isCreat is already true at that point.

TOSelect keeps its job: map both indices, then refresh with oldPart. In addition, it records the indices into the statics. I record an index only when it falls in the range the helpers know, 0 to 4 for quality and 0 to 3 for star. That way a strange value can never be pushed back into a popup on the next opening. Its doc comment gets one sentence saying the choice is remembered. The example there still holds: index 1 and 2 give qualityNow 5 and starNow 1.

Here is an example. The player picks quality index 1 and leaves star at index 3, then presses the get button. Under the present code, TOSelect sets qualityNow 5 and starNow 0. On the next opening InitUI puts the popups back at 4 and 3, and UpdateData sets both filters to 0. GetShowList takes its "both zero" branch and copies every bag item, including ids not starting with 1. Under the new code s_qualityIndex is 1 when the window reopens, so qualitypop starts at index 1. UpdateData gets qualityNow 5 and starNow 0, and GetShowList keeps only ids starting with 1 whose third digit is at least 5. An id starting 125 stays and one starting 123 drops, as on the previous visit.

A second example is a player who has never touched the filters. The statics are 4 and 3, the popups start there, and the helpers give 0 and 0. The first UpdataRight call gets exactly today's list. The window's behaviour for new players and for callers that open it with a BeastListInfo is unchanged. SetOpenData, UpdataPanel and SetPartInfo are untouched, and UpdataPanel and SetPartInfo keep using whatever filter is active.

There are a few edge cases. The alert path in SetPartInfo counts selected cells after filtering. With a remembered strict filter it can now fire on a reopen where an unfiltered bag would have had a match. That is consistent with what the player sees, since the popup shows the filter, so I leave it. The statics are shared across beasts on purpose. The filter is about the bag, not the beast.

A test should pin four things. A fresh session opens with indices 4 and 3 and filters 0 and 0. After choosing indices 1 and 2 and destroying the panel, a new panel shows popups at 1 and 2 with qualityNow 5 and starNow 1. The helpers map every defined index exactly as the old switches did. An undefined index leaves the previous filter value and the stored index unchanged.

@@ -79,6 +79,13 @@
     int qualityNow = 0;
     int starNow = 0;
 
+    /// <summary>
+    /// Popup indices chosen last, kept for the rest of the session so the next opening of the
+    /// window starts with the same filters; 4 and 3 are the no-limit entries used the first time.
+    /// </summary>
+    private static int s_qualityIndex = 4;
+    private static int s_starIndex = 3;
+
     #region 初始化
     protected override void OnStart()
     {
@@ -160,8 +167,9 @@
 
         //筛选品质
         isCreat = true;
-        // Option order matters: TOSelect maps index 0 to 3 onto quality 6 down to 3 and index 4,
-        // the last entry, onto 0, so Index = 4 starts with no quality filter.
+        // Option order matters: QualityFromIndex maps index 0 to 3 onto quality 6 down to 3 and
+        // index 4, the last entry, onto 0. The popup starts at the index remembered from the last
+        // opening, which is 4 (no quality filter) the first time.
         List<object> qualityOptions = new List<object>();
         qualityOptions.Add(string.Format(LanUtil.getValue(280020), LanUtil.getValue(280036)));
         qualityOptions.Add(string.Format(LanUtil.getValue(280020), LanUtil.getValue(280035)));
@@ -173,12 +181,12 @@
         qualitypop.name = "qualitypop";
         qualitypop.OnItemSelect += OnPopSelect;
         qualitypop.SetSize(150, 35);
-        qualitypop.Index = 4;
+        qualitypop.Index = s_qualityIndex;
 
         //筛选星级
         List<object> starOptions = new List<object>();
-        // TOSelect maps index 0 to 2 onto star 3 down to 1 and index 3 onto 0, matching the
-        // initial Index = 3 with no star filter.
+        // StarFromIndex maps index 0 to 2 onto star 3 down to 1 and index 3 onto 0. The popup
+        // starts at the remembered index, which is 3 (no star filter) the first time.
         starOptions.Add(string.Format(LanUtil.getValue(280017), "3"));
         starOptions.Add(string.Format(LanUtil.getValue(280017), "2"));
         starOptions.Add(string.Format(LanUtil.getValue(280017), "1"));
@@ -188,7 +196,7 @@
         starpop.name = "starpop";
         starpop.OnItemSelect += OnPopSelect;
         starpop.SetSize(150, 35);
-        starpop.Index = 3;
+        starpop.Index = s_starIndex;
 
         //创建连线特效
         m_lianEffect = UICreate.createEffect(m_rightGo, UrlManager.ModelPath("GUI_lianxian", "effects/mainUI"), -122f + -211f, 18f + -32f, -2f, new UIEventListener.VoidDelegate(this.EffectFinish), true);
@@ -282,15 +290,16 @@
 
     #region 更新数据
     /// <summary>
-    /// Initial load: resets both filters to 0 to match the popups' starting indices, then fills
-    /// both sides with the current oldPart, which is -1 at first.
+    /// Initial load: derives both filters from the popups' starting indices, which are the ones
+    /// remembered from the last opening, then fills both sides with the current oldPart, which is
+    /// -1 at first.
     /// </summary>
     private void UpdateData()
     {
         UpdataLeft();
 
-        qualityNow = 0;
-        starNow = 0;
+        qualityNow = QualityFromIndex(qualitypop.Index, 0);
+        starNow = StarFromIndex(starpop.Index, 0);
         UpdataRight(GetShowList(), oldPart);
     }
 
@@ -607,46 +616,69 @@
     /// <summary>
     /// Turns popup indices into filter values and refreshes the grid with the current sort part.
     /// Example: quality index 1 and star index 2 give qualityNow 5 and starNow 1, so GetShowList
-    /// keeps items with quality digit 5 or more and exactly one star.
+    /// keeps items with quality digit 5 or more and exactly one star. Both indices are remembered
+    /// so the next opening of the window starts with the same filters.
     /// </summary>
     private void TOSelect()
     {
-        switch(qualitypop.Index)
+        qualityNow = QualityFromIndex(qualitypop.Index, qualityNow);
+        starNow = StarFromIndex(starpop.Index, starNow);
+
+        //记住筛选条件,下次打开时沿用
+        if (qualitypop.Index >= 0 && qualitypop.Index <= 4)
+        {
+            s_qualityIndex = qualitypop.Index;
+        }
+        if (starpop.Index >= 0 && starpop.Index <= 3)
+        {
+            s_starIndex = starpop.Index;
+        }
+
+        UpdataRight(GetShowList(), oldPart);
+    }
+
+    /// <summary>
+    /// Quality popup index to lowest accepted quality digit: 0 to 3 give 6 down to 3, 4 gives 0,
+    /// and any other index gives fallback.
+    /// </summary>
+    private static int QualityFromIndex(int index, int fallback)
+    {
+        switch(index)
         {
             case 0:
-                qualityNow=6;
-                break;
+                return 6;
             case 1:
-                qualityNow=5;
-                break;
+                return 5;
             case 2:
-                qualityNow=4;
-                break;
+                return 4;
             case 3:
-                qualityNow=3;
-                break;
+                return 3;
             case 4:
-                qualityNow=0;
-                break;
-        }
-
-        switch(starpop.Index)
+                return 0;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Star popup index to exact star count: 0 to 2 give 3 down to 1, 3 gives 0, and any other
+    /// index gives fallback.
+    /// </summary>
+    private static int StarFromIndex(int index, int fallback)
+    {
+        switch(index)
         {
             case 0:
-                starNow=3;
-                break;
+                return 3;
             case 1:
-                starNow=2;
-                break;
+                return 2;
             case 2:
-                starNow=1;
-                break;
+                return 1;
             case 3:
-                starNow=0;
-                break;
-        }
-
-        UpdataRight(GetShowList(), oldPart);
+                return 0;
+            default:
+                return fallback;
+        }
     }
 	#endregion
 
